The system drive size sensor always reports the size of physical disk 0. It never checks which disk Windows actually runs from. On devices where the boot disk is enumerated later, for example behind a card reader, a USB stick or a second controller, the sensor reports the wrong disk and the monitoring data is misleading.

The sensor should report the physical disk or disks that hold the Windows system volume. The current disk 0 value should stay as the fallback when that disk cannot be determined. Errors should still yield -1 as today.

`GetSizeSystemDrive` builds a fixed WQL query, `SELECT * FROM Win32_DiskDrive WHERE Name like '%PHYSICALDRIVE0%'`, and sums the `Size` of every match. The name pattern matches only the device whose name contains `PHYSICALDRIVE0`. So whatever happens to be enumerated as disk 0 is treated as "the system drive". The method has no link at all to where Windows is installed.

That assumption holds on a typical single-disk workshop PC. It breaks as soon as the order changes. A built-in card reader, an attached USB disk, or a second NVMe/SATA controller can take index 0 while Windows lives on index 1. In that case the sensor reports the size of the wrong device.

For example, take a device whose Windows disk reports a `Size` of 256060514304 bytes as `\\.\PHYSICALDRIVE1`, with a small 31914983424-byte stick enumerated as `\\.\PHYSICALDRIVE0`. Today the method returns 31914983424. After the change it returns 256060514304, because it asks WMI which disk carries the system volume.

WMI already models this relationship, so I do not need any new library. `System.Management` is already in use here. A logical disk such as `C:` is tied to its partitions through `Win32_LogicalDiskToPartition`. Each partition is tied to its physical disk through `Win32_DiskDriveToDiskPartition`. Two `ASSOCIATORS OF` queries walk that chain.

The first query starts from `Win32_LogicalDisk.DeviceID='C:'`. The second starts from each partition's `DeviceID`, which has the form "Disk #1, Partition #2". The partition ID contains no quotes or backslashes, so it can go straight into the object path.

I read `Size` directly from the disk objects that the second association returns. I deliberately avoid a follow-up `SELECT ... WHERE DeviceID = ...` query. Disk device IDs look like `\\.\PHYSICALDRIVE1`, and every backslash would need escaping inside a WQL string literal. That escaping is easy to get wrong and gains nothing.

I also need the system drive letter instead of hard-coding it. `Path.GetPathRoot(Environment.SystemDirectory)` gives "C:\" on a standard installation. Trimming the trailing separator gives "C:", which is the form `Win32_LogicalDisk.DeviceID` uses. If the root cannot be determined, I use "C:", which matches what the neighbouring `GetFreeSpace` and `GetPartitionSizeDriveC` assume.

I leave those two methods alone. Their names and interface contract are about drive C. They already measure the volume through `DriveInfo` rather than a disk index, so they do not have this problem.

One volume can span several partitions. On a dynamic spanned volume these can sit on more than one disk, and the same disk can also appear more than once when a volume has several extents on it. I therefore collect sizes into a dictionary keyed by disk `DeviceID`, compared case-insensitively. This counts each physical disk once, and the result is the sum over distinct disks.

Summing stays in line with what the present code does with its matches. For a mirrored volume this reports both disks. That is debatable, but it is the honest "disks holding the system volume" figure. Disks whose `Size` is null are skipped rather than crashing the whole sensor.

The fallback matters as much as the new path. The association classes may return nothing, for example for some storage configurations or a damaged WMI repository. In that case I want today's number, not a new error value.

So when the resolved dictionary is empty, or when the association queries throw a `ManagementException`, the method logs a warning and runs exactly the old `PHYSICALDRIVE0` query. That query now lives in a class-level constant so the text stays character for character. The fallback also keeps its old behaviour of calling `long.Parse` on `Size`, so a missing size there still ends in the outer catch and -1.

I considered simply widening the old query, for example summing all disks or picking the largest. Neither is correct. Summing all disks overstates the size as soon as a stick is plugged in. "Largest" is a guess that fails on machines with a bigger data disk. Only the association chain actually answers the question the method name asks.

The old code also never disposed its `ManagementObjectSearcher` or the collection from `Get()`. Because I am restructuring the query code anyway, I wrap every searcher and collection in `using`, including in the fallback.

The outer error contract stays as it is. Any unexpected exception is logged with the same `Error @...` message and the method returns -1. `GetSizeSystemDrive` keeps its signature, so `SensorDataFactory`, `MonitoringService` with its `new ValueHelper(systemUpdateSensorHelper, appSettings)` and the tests that build `ValueHelper` through `TestDevice.ValueHelper` keep compiling unchanged.

A short info line per resolved disk records which device the value came from. That makes a surprising sensor value explainable from the log without rerunning anything.

Edge cases I want covered are these. With a single-disk machine and C: on disk 0, the new path returns the same value as before. If C: is on disk 1, the new path returns disk 1's size. If the associations yield no disk, the method falls back to the disk 0 value. If WMI is unavailable altogether, the result is -1 as today.

Tests that run against real WMI can probably only assert that the result is positive on a build agent. They can also check that it equals the size of the disk behind `Path.GetPathRoot(Environment.SystemDirectory)` as seen through the same associations. The fallback branch is best pinned down by checking that an unknown logical disk yields an empty dictionary rather than an exception.

@@ -19,6 +19,7 @@
     public class ValueHelper : IValueHelper
     {
         private const string BifXentryScopeNvh = "XENTRY Scope NVH"; // Bif-file constants
+        private const string FallbackSystemDiskQuery = @"SELECT * FROM Win32_DiskDrive  WHERE Name like '%PHYSICALDRIVE0%'"; // Used if the disk of the system volume cannot be resolved
         private readonly AppSettings _currentAppSettings;
         private readonly FileOperationHelper _fileOperationHelper;
         private readonly ISystemUpdateSensorHelper _systemUpdateSensorHelper;
@@ -604,19 +605,33 @@
 
         public long GetSizeSystemDrive()
         {
-            string query = @"SELECT * FROM Win32_DiskDrive  WHERE Name like '%PHYSICALDRIVE0%'";
-
-            try
-            {
-                var searcher = new ManagementObjectSearcher(query);
-                long size = 0;
-
-                foreach (ManagementObject diskDrive in searcher.Get())
-                {
-                    size += long.Parse(diskDrive["Size"].ToString());
-                }
-
-                return size;
+            try
+            {
+                var systemDrive = GetSystemDriveName();
+                Dictionary<string, long> diskSizes;
+
+                try
+                {
+                    diskSizes = GetPhysicalDiskSizesOfLogicalDisk(systemDrive);
+                }
+                catch (ManagementException managementException)
+                {
+                    Logger.Warn($"Could not resolve the physical disks of system drive '{systemDrive}': {managementException.Message}");
+                    diskSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                if (!diskSizes.Any())
+                {
+                    Logger.Warn($"No physical disk found for system drive '{systemDrive}', will fall back to the first physical disk.");
+                    return GetSizeOfFirstPhysicalDisk();
+                }
+
+                foreach (var diskSize in diskSizes)
+                {
+                    Logger.Info($"System drive '{systemDrive}' resides on '{diskSize.Key}' with a size of {diskSize.Value} bytes.");
+                }
+
+                return diskSizes.Values.Sum();
             }
             catch (Exception ex)
             {
@@ -822,5 +837,76 @@
                 return null;
             }
         }
+
+        private static string GetSystemDriveName()
+        {
+            // e.g. "C:\Windows\system32" -> "C:\" -> "C:"
+            var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+
+            if (string.IsNullOrEmpty(systemRoot))
+            {
+                return "C:";
+            }
+
+            return systemRoot.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static Dictionary<string, long> GetPhysicalDiskSizesOfLogicalDisk(string logicalDiskId)
+        {
+            // Key: physical disk device id, value: disk size in bytes. Each disk is counted once, even if it holds several partitions of the volume.
+            var diskSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var partitionQuery = $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{logicalDiskId}'}} WHERE AssocClass = Win32_LogicalDiskToPartition";
+
+            using (var partitionSearcher = new ManagementObjectSearcher(partitionQuery))
+            using (var partitions = partitionSearcher.Get())
+            {
+                foreach (ManagementObject partition in partitions)
+                {
+                    var partitionId = partition["DeviceID"]?.ToString();
+
+                    if (string.IsNullOrEmpty(partitionId))
+                    {
+                        continue;
+                    }
+
+                    var diskQuery = $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partitionId}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+
+                    using (var diskSearcher = new ManagementObjectSearcher(diskQuery))
+                    using (var diskDrives = diskSearcher.Get())
+                    {
+                        foreach (ManagementObject diskDrive in diskDrives)
+                        {
+                            var diskId = diskDrive["DeviceID"]?.ToString();
+                            var diskSize = diskDrive["Size"]?.ToString();
+
+                            if (string.IsNullOrEmpty(diskId) || string.IsNullOrEmpty(diskSize) || diskSizes.ContainsKey(diskId))
+                            {
+                                continue;
+                            }
+
+                            diskSizes.Add(diskId, long.Parse(diskSize));
+                        }
+                    }
+                }
+            }
+
+            return diskSizes;
+        }
+
+        private static long GetSizeOfFirstPhysicalDisk()
+        {
+            long size = 0;
+
+            using (var searcher = new ManagementObjectSearcher(FallbackSystemDiskQuery))
+            using (var diskDrives = searcher.Get())
+            {
+                foreach (ManagementObject diskDrive in diskDrives)
+                {
+                    size += long.Parse(diskDrive["Size"].ToString());
+                }
+            }
+
+            return size;
+        }
     }
 }
